The correction view model repeats, property by property, the whole header, payment, value and party part of the sales document view model. Because the two are unrelated types, a correction cannot go to report parts written for a document, such as the header and payment parts, and any field added for invoices has to be added again for corrections. Corrections already lack the SME procedure flag, the receipt number and the final-invoice flag. A correction should be usable wherever a sales document is expected, with one shared definition of the common fields and their notes.

Today `Correction` and `Document` are two separate classes in the same namespace. `Correction` declares `Id`, `Type`, the number and type name, the three dates, `Buffer`, `IssueCity`, the bank and payment fields, the two enums, the six value properties, `Currency`, `ReceivedBy`, `Description`, `Note`, the settlement state, `Seller`, `Buyer` and `Recipient`. It also declares `Dimensions`, `Settlements` and `SummarySettlement`. `Document` declares every one of these with the same name and type. The only members that belong to corrections alone are `PreviousDocuments` and the before, after, VAT, currency-rate, quantity, price and correction lists. `Document` adds its own extras: `IsFinalInvoice`, `ReceiptNumber`, `IsSmeProcedure`, `Positions`, `ContractPositions`, `Summary` and `LinkedAdvances`.

The duplication has a real cost. Report parts are written against one type. The header part reads `DocumentTypeName`, `DocumentNumber`, `IssueDate` and `IssueCity` from a document. The payment part reads `AccountNumber`. These parts are probably typed as `Document`, so a correction can only reach them after its fields are copied into a `Document` or the part is duplicated. The two lists of fields also drift apart. `IsSmeProcedure`, `ReceiptNumber` and `IsFinalInvoice` exist only on `Document`, although a correction of an SME-procedure invoice carries the same procedure. The two notes in `Correction`, one about the int-backed enums and one about `GrossValuePLN` and `VatValue` staying at 0 under a name-based copy, hold equally for `Document`, yet only one class carries them.

I want one definition of the shared part, with `Correction` usable wherever a `Document` is expected. The direct way is to make `Correction` derive from `Document`. It keeps `PreviousDocuments` and its correction-specific lists and drops every member it now inherits.

The code suggests another option: a new common base class that both classes derive from, holding only the shared fields. That would keep `Positions`, `Summary` and the invoice-only flags off corrections. It would not let a correction be passed to report parts that accept `Document`, which is the main point. It would also move about thirty properties out of `Document` as well, touching both classes fully for a smaller gain. The flags `Document` adds are not wrong on a correction. `IsSmeProcedure` is wanted there. `IsFinalInvoice`, `ReceiptNumber` and `LinkedAdvances` simply default to false and null when nothing sets them. So deriving from `Document` is the smaller and more useful shape.

All the removed members have the same names and types on `Document`, so existing code keeps compiling against `Correction` unchanged. The correction report reads `GrossValue`, `Currency`, `IsSettled` and `LeftToPayValue` from a correction. Those now resolve to the inherited properties and return exactly what was assigned, as before. Object initializers and property assignments on `Correction` keep working the same way.

`Dimensions`, `Settlements` and `SummarySettlement` have to go from `Correction` too. If they stayed, they would hide the inherited members. Code reading the correction through a `Document` reference would then see the base property, null, while the correction's own value sat unseen in the hiding one. Removing them leaves one property per name.

The constructor is the one behavioural difference. `Correction` has no constructor today, and its comment says every list stays null until assigned. Once it derives from `Document`, its implicit constructor runs the base one, which creates `Positions`, `ContractPositions` and `Summary`. This matters for any report part that reads those lists from a document: for a correction it now finds empty lists rather than failing. The correction's own lists are untouched. `PositionsBefore`, `SummaryCorrection` and the rest stay null, and so do the inherited `Dimensions`, `Settlements`, `SummarySettlement` and `LinkedAdvances`. The class comment on `Correction` becomes false and must say exactly this. I also extend the constructor comment on `Document` to say it applies to corrections as well.

Two examples. Take `new Correction()`. Today `Positions` does not exist on it, `PositionsBefore` is null and `Dimensions` is null. Afterwards `Positions` is an empty list with count 0, `PositionsBefore` is still null, `Dimensions` is still null, and `IsSmeProcedure` is false. Now take a correction filled with `NetValue` 100, `VatValue` 23, `GrossValue` 123 and `Currency` "PLN". Today it can only be handed to a part typed as `Correction`. Afterwards the same object can be handed to a header or summary part typed as `Document`, and that part reads 123 and "PLN" from the same properties the correction report reads.

The two notes move to `Document` unchanged. Their text is still true there. `SaleReportModel` holds the payment registry type and price kind as ints, and casting an int to an enum accepts undefined values. Neither `SaleCorrectionModel` nor `SaleReportModel` has a `GrossValuePLN` or `VatValue` property, so a name-based copy leaves them at 0. The sales mapper computes `GrossValuePLN` itself from `NetValuePLN` and `VatValuePLN`, which is consistent with that note. With the notes on the base class they now cover both types, rather than one class documenting a property the other class shares.

I also put a short summary on `Document` itself. It says corrections derive from it, so a field added there reaches both and parts reading a `Document` accept a `Correction`. Otherwise the next person adding an invoice field could miss that it now appears on corrections too.

A few things still need checking in the rest of the program. Any name-based copy into `Correction`, probably the one the comment refers to, now sees more target properties: `Positions`, `Summary`, `IsSmeProcedure` and the others. If `SaleCorrectionModel` has `IsSmeProcedure`, the copy now fills it, which is welcome. If it has a `Positions` of another element type, the copy probably skips it, but that has to be confirmed. Code that tests `is Document` or switches on the runtime type would now also match corrections, so such checks are worth a search. Overloads that take `Document` and `Correction` separately still resolve to the `Correction` one for a correction, since it is more specific.

A test should check four things. A new `Correction` is assignable to `Document`. Its `Positions`, `ContractPositions` and `Summary` are empty and non-null. `PositionsBefore`, `SummaryCorrection`, `Dimensions`, `Settlements` and `LinkedAdvances` stay null. Values set through a `Correction` reference, such as `GrossValue` 123 and `IsSettled` true, read back identically through a `Document` reference, which rules out any leftover hidden member.

Nothing about the fields' types, names or defaults changes, and none of these view models define a stored format. The change is limited to where the shared members are declared, the one inherited constructor, and the comments that describe them.

@@ -7,14 +7,48 @@
 namespace PrilaDex.WebAPI.Module.Sales.Reports.ViewModels
 {
     /// <summary>
-    /// Has no constructor, so every list property stays null until assigned. Code that adds to
-    /// these lists must create them first.
+    /// A correction shares every header, payment, value and party property with Document and
+    /// inherits them from it, so a correction can be handed to any report part that reads a
+    /// Document. The Document constructor creates Positions, ContractPositions and Summary; the
+    /// correction lists declared here, like the inherited Dimensions, Settlements,
+    /// SummarySettlement and LinkedAdvances, stay null until assigned. Code that adds to these
+    /// lists must create them first.
     /// </summary>
-    public class Correction
+    public class Correction : Document
     {
+        public string PreviousDocuments { get; set; }
+        
+        public List<DocumentPosition> PositionsBefore { get; set; }
+        public List<DocumentPosition> PositionsAfter { get; set; }
+        public List<DocumentPosition> PositionsVAT { get; set; }
+        public List<DocumentPosition> PositionsCurrencyRate { get; set; }
+        public List<DocumentPosition> PositionsQuantity { get; set; }
+        public List<DocumentPosition> PositionsPrice { get; set; }
+        public List<DocumentSummary> SummaryBefore { get; set; }
+        public List<DocumentSummary> SummaryAfter { get; set; }
+        public List<DocumentSummary> SummaryCorrection { get; set; }
+    }
+
+    /// <summary>
+    /// Also the base of Correction: the properties here are shared by invoices and corrections,
+    /// so a field added here reaches both, and report parts reading a Document also accept a
+    /// Correction.
+    /// </summary>
+    public class Document
+    {
+        /// <summary>
+        /// Only Positions, ContractPositions and Summary start as empty lists, for corrections as
+        /// well. Dimensions, Settlements, SummarySettlement and LinkedAdvances stay null until
+        /// set, so readers must null-check them.
+        /// </summary>
+        public Document()
+        {
+            Positions= new List<DocumentPosition>();
+            ContractPositions = new List<DocumentPosition>();
+            Summary= new List<DocumentSummary>();
+        }
         public int Id { get; set; }
         public int Type { get; set; }
-        public string PreviousDocuments { get; set; }
         public string DocumentNumber { get; set; }
         public string DocumentTypeName { get; set; }
         public DateTime? IssueDate { get; set; }
@@ -48,64 +82,6 @@
         public bool IsSettled { get; set; }
         public decimal? PaidValue { get; set; }
         public decimal? LeftToPayValue { get; set; }
-        public DocumentSeller Seller { get; set; }
-        public DocumentBuyer Buyer { get; set; }
-        public DocumentRecipient Recipient { get; set; }
-        
-        public List<DocumentPosition> PositionsBefore { get; set; }
-        public List<DocumentPosition> PositionsAfter { get; set; }
-        public List<DocumentPosition> PositionsVAT { get; set; }
-        public List<DocumentPosition> PositionsCurrencyRate { get; set; }
-        public List<DocumentPosition> PositionsQuantity { get; set; }
-        public List<DocumentPosition> PositionsPrice { get; set; }
-        public List<DocumentDimension> Dimensions { get; set; }
-        public List<DocumentSummary> SummaryBefore { get; set; }
-        public List<DocumentSummary> SummaryAfter { get; set; }
-        public List<DocumentSummary> SummaryCorrection { get; set; }
-        public List<DocumentSettlement> Settlements { get; set; }
-        public List<DocumentSettlementSummary> SummarySettlement { get; set; }        
-    }
-
-    public class Document
-    {
-        /// <summary>
-        /// Only Positions, ContractPositions and Summary start as empty lists. Dimensions,
-        /// Settlements, SummarySettlement and LinkedAdvances stay null until set, so readers must
-        /// null-check them.
-        /// </summary>
-        public Document()
-        {
-            Positions= new List<DocumentPosition>();
-            ContractPositions = new List<DocumentPosition>();
-            Summary= new List<DocumentSummary>();
-        }
-        public int Id { get; set; }
-        public int Type { get; set; }
-        public string DocumentNumber { get; set; }
-        public string DocumentTypeName { get; set; }
-        public DateTime? IssueDate { get; set; }
-        public DateTime? SaleDate { get; set; }
-        public DateTime? MaturityDate { get; set; }
-        public bool Buffer { get; set; }
-        public string IssueCity { get; set; }
-        public string BankName { get; set; }
-        public string AccountNumber { get; set; }
-        public string PaymentFormName { get; set; }
-        public enumPaymentRegistryType PaymentRegistryType { get; set; }
-        public enumPriceKind PriceKind { get; set; }
-        public decimal NetValuePLN { get; set; }
-        public decimal VatValuePLN { get; set; }
-        public decimal GrossValuePLN { get; set; }
-        public decimal NetValue { get; set; }
-        public decimal VatValue { get; set; }
-        public decimal GrossValue { get; set; }
-        public string Currency { get; set; }
-        public string ReceivedBy { get; set; }
-        public string Description { get; set; }
-        public string Note { get; set; }
-        public bool IsSettled { get; set; }
-        public decimal? PaidValue { get; set; }
-        public decimal? LeftToPayValue { get; set; }
         public bool IsFinalInvoice { get; set; }
         public string ReceiptNumber { get; set; }
         public bool IsSmeProcedure { get; set; }
